The Aurelionite Blessing fix for HealthComponent.TakeDamageProcess stops at the first blessing check it finds. If the method checks the buff more than once, every later payout can still dereference a missing attacker master. The search for the payout can also run past that check into a later one and guard the wrong branch. Every blessing check should be guarded, each with its own payout, and any check that cannot be matched should be reported.

The transpiler walks the instruction list looking for a load of `DLC2Content.Buffs.AurelioniteBlessing` followed by a call to `CharacterBody.HasBuff`. At the first such pair it looks for the first `CharacterMaster.money` getter at or after the check. If the instruction before that getter is a local load, it inserts a copy of that load and a call to `HasAttackerMaster` right after `HasBuff`, then returns. If the shape differs, it breaks out and logs "Could not find Aurelionite Blessing check in HealthComponent.TakeDamageProcess". In both cases, only the first occurrence is ever considered.

That leaves two gaps. First, if `TakeDamageProcess` has a second blessing check, such as a payout in another branch, it is never guarded and can still dereference null. Second, `code.FindIndex(i, ...)` has no upper bound. Suppose the first check reads no money before the next blessing check. The search then runs into the next check's payout and picks that payout's local, which may not even be the right master for the first branch. The comment says "first money getter at or after the buff check", and nothing stops the search from going into unrelated code.

I want to handle every occurrence, and bound each search by the start of the next blessing check, or by the end of the method if there is none. A small static helper that returns the index of the next ldsfld/HasBuff pair at or after a given position does both jobs. It drives the loop, and it gives the exclusive end for `FindIndex(start, count, match)`. The helper takes `FieldInfo` and `MethodInfo`, so `System.Reflection` has to be imported. I prefer this to keeping the `for` loop with an index skip after each insertion, because the helper keeps the pair-matching rule in one place. When a check is patched, the next index moves by two to account for the inserted instructions.

Edge cases: the search now starts at `i + 2`, past the field load and the `HasBuff` call. Neither of those is a money getter, so for a single check the chosen instruction is the same as before. The helper only returns `i` values below `code.Count - 1`, so `i + 2` is at most `code.Count` and the count passed to `FindIndex` is never negative. A zero count gives -1, which fails the `moneyIndex >= 1` check as before. When a check has the wrong shape, the loop no longer stops. It logs a per-check warning and moves on. The original "Could not find" warning is kept, worded the same, and now fires only when no check was patched at all. That is the one behaviour change a user would notice: possibly more patched branches, and a new warning line for any mismatched check.

Example: a method has two checks. The first has an `ldloc.s` master before its `get_money`, and so does the second. Today only the first gets the `HasAttackerMaster` call. After the change both do, and no warning is logged. In a second case, the first check has no money read before the second check. Today the first check borrows the second check's master local. After the change the first search finds nothing in its bounded range, a warning names the unexpected shape, and the second check is still patched with its own local.

A test should run the transpiler over a synthetic list with two ldsfld/HasBuff/ldloc/get_money groups and assert two inserted `HasAttackerMaster` calls, each after its own `HasBuff` and using its own local. It should also cover a list where the first group lacks a money read, and assert that the first group is untouched and the second is patched.

@@ -1,6 +1,7 @@
 using HarmonyLib;
 using RoR2;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 
 namespace BaseGameFixes.Patches
@@ -18,33 +19,40 @@
 			var getMoney = AccessTools.PropertyGetter(typeof(CharacterMaster), nameof(CharacterMaster.money));
 
 			var code = new List<CodeInstruction>(instructions);
-			for (int i = 0; i < code.Count - 1; i++)
+			int patched = 0;
+			int i = FindNextBlessingCheck(code, 0, aurelioniteBlessingField, hasBuff);
+			while (i < code.Count)
 			{
-				if (code[i].LoadsField(aurelioniteBlessingField) && code[i + 1].Calls(hasBuff))
+				// Each buff check is searched only up to the next one, so a payout is never
+				// borrowed from a later branch.
+				int next = FindNextBlessingCheck(code, i + 2, aurelioniteBlessingField, hasBuff);
+				// The first money getter after the buff check is taken as the payout.
+				// The local loaded right before it is taken to be the attacker master.
+				// FindIndex returns -1 when there is none, which fails the check below.
+				int moneyIndex = code.FindIndex(i + 2, next - (i + 2), c => c.Calls(getMoney));
+				if (moneyIndex >= 1 && code[moneyIndex - 1].IsLdloc())
 				{
-					// The first money getter at or after the buff check is taken as the payout.
-					// The local loaded right before it is taken to be the attacker master.
-					// FindIndex returns -1 when there is none, which fails the check below.
-					int moneyIndex = code.FindIndex(i, c => c.Calls(getMoney));
-					if (moneyIndex >= 1 && code[moneyIndex - 1].IsLdloc())
+					var attackerMaster = code[moneyIndex - 1];
+					// These are inserted right after HasBuff. Its bool stays on the stack, the
+					// master is pushed after it, and the helper folds both into one bool for
+					// the branch that follows.
+					code.InsertRange(i + 2, new[]
 					{
-						var attackerMaster = code[moneyIndex - 1];
-						// These are inserted right after HasBuff. Its bool stays on the stack, the
-						// master is pushed after it, and the helper folds both into one bool for
-						// the branch that follows.
-						code.InsertRange(i + 2, new[]
-						{
-							new CodeInstruction(attackerMaster.opcode, attackerMaster.operand),
-							new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(AurelioniteBlessingNoAttackerFix), nameof(HasAttackerMaster))),
-						});
-						return code;
-					}
-					// Only the first buff check is examined. If its shape differs, nothing
-					// changes.
-					break;
+						new CodeInstruction(attackerMaster.opcode, attackerMaster.operand),
+						new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(AurelioniteBlessingNoAttackerFix), nameof(HasAttackerMaster))),
+					});
+					patched++;
+					next += 2;
 				}
+				else
+				{
+					// A check of a different shape is left unchanged; later checks are still examined.
+					Log.Warning("Unexpected shape of an Aurelionite Blessing check in HealthComponent.TakeDamageProcess");
+				}
+				i = next;
 			}
-			Log.Warning("Could not find Aurelionite Blessing check in HealthComponent.TakeDamageProcess");
+			if (patched == 0)
+				Log.Warning("Could not find Aurelionite Blessing check in HealthComponent.TakeDamageProcess");
 			return code;
 		}
 
@@ -53,5 +61,17 @@
 			// A null or destroyed master converts to false.
 			return hasBlessing && attackerMaster;
 		}
+
+		// Index of the next Aurelionite Blessing load followed by HasBuff at or after start,
+		// or code.Count when there is none.
+		static int FindNextBlessingCheck(List<CodeInstruction> code, int start, FieldInfo blessingField, MethodInfo hasBuff)
+		{
+			for (int j = start; j < code.Count - 1; j++)
+			{
+				if (code[j].LoadsField(blessingField) && code[j + 1].Calls(hasBuff))
+					return j;
+			}
+			return code.Count;
+		}
 	}
 }
